After a crash in the tutorial, the car always comes back at one hard-coded spot, (-5, -5), facing the default direction. A tutorial scene laid out differently cannot bring the car back anywhere sensible. Designers should be able to pick the return point and heading in the scene. Scenes that set nothing should keep the current behaviour exactly.

Today `Respawn` writes a literal position of (-5, -5, -1) and zero Euler angles into the transform, then plays the "RespawnCar" animation. The only caller is the tutorial branch of `WaitTillDeath`, after the crash has zeroed the velocity and paused for a second. The spot is fixed in code, so a tutorial scene whose track is not near (-5, -5), or whose first stretch points in another direction, puts the car somewhere unhelpful. The only fix today is to edit the literal. That is the gap: the class exposes its other tuning as public fields (`acceleration`, `shadowDist` and so on), but the respawn location is not tunable.

I want an optional public `Transform respawnPoint`. A Transform rather than a Vector3 lets a designer drop an empty object into the scene and rotate it, so the same field carries the heading. The class already treats Transforms as truthy (`coll.transform.parent &&`), so `if (respawnPoint)` fits the file's style. It also covers a point object that has been destroyed, because Unity's null check then falls back to the fixed spot.

I considered recording the car's own position in `Start` and returning there. That would silently move every existing tutorial's respawn away from (-5, -5), which the task rules out. Keeping the literal as the fallback means a scene that never assigns the field behaves exactly as now. The new field defaults to null, and existing setup code only assigns the current fields, so nothing else needs to change.

For the values, I take only x and y from the point and keep z at -1, as the current code does. The car's depth probably matters for drawing order against the shadow and the scenery, and a designer placing an empty object will rarely think about z. For rotation I take only the z angle, so a point object with a stray tilt about x or y cannot flip the 2D car. The comment above `Respawn` describes the fixed point as the only behaviour, so it has to be rewritten to cover both cases. The new field gets a summary in the same style as the one on `h`.

Two examples. With `respawnPoint` unset, the car goes to (-5, -5, -1) with Euler angles (0, 0, 0), both today and afterwards. With a point at (3, 7, 0) rotated 90° about z, the car today still lands at (-5, -5, -1) facing up. Afterwards it lands at (3, 7, -1) with Euler angles (0, 0, 90). A test should pin down both cases. It should also check that a point with nonzero z position or x/y rotation still yields z = -1 and only a z rotation. The flag handling in `WaitTillDeath` stays as it is, since `waitingTillDeath` is still cleared right after `Respawn` returns.

@@ -28,6 +28,12 @@
     public Transform shadow;
     public float shadowDist;
 
+    /// <summary>
+    /// Optional point the car returns to after a tutorial crash. Its x, y and rotation about z are
+    /// used; the car keeps z -1. When unset, the car returns to (-5, -5) facing the default way.
+    /// </summary>
+    public Transform respawnPoint;
+
     float realdriftForce;
 
     public delegate void OnObstacleDestroy(GameObject obstacle);
@@ -253,10 +259,20 @@
 
     void Respawn()
     {
-        // Fixed respawn point at (-5, -5) with z -1, facing the default direction; velocity was
-        // already zeroed before the crash.
-        transform.position = new Vector3(-5, -5, -1);
-        transform.eulerAngles = Vector3.zero;
+        // The car returns to respawnPoint when one is assigned, taking its x and y and its rotation
+        // about z, and otherwise to the fixed point (-5, -5) facing the default direction. z stays
+        // -1 either way; velocity was already zeroed before the crash.
+        Vector3 position = new Vector3(-5, -5, -1);
+        float angle = 0;
+
+        if (respawnPoint)
+        {
+            position = new Vector3(respawnPoint.position.x, respawnPoint.position.y, -1);
+            angle = respawnPoint.eulerAngles.z;
+        }
+
+        transform.position = position;
+        transform.eulerAngles = new Vector3(0, 0, angle);
 
         GetComponent<Animation>().Play("RespawnCar");
     }
